When the full list of ARM versions arrives from the update server, there is no direct way to learn which entry is the newest. Version numbers come as plain text, so every consumer must parse and compare them itself. The completed result should offer the newest entry, ignoring unreadable numbers.

ARMVersionInfo carries its number as a string in Version, and ARMGetAllVersionsCompletedEventArgs exposes only Result, a bare List<ARMVersionInfo>. Nothing in either type says how entries rank. Anyone who wants the newest one has to turn the strings into comparable values first, and the obvious shortcut of comparing the strings goes wrong: ordinally, "1.10.0" sorts below "1.9.0". The update code already calls Version.TryParse on info.Version for a single entry, so System.Version is the natural meaning of that text.

I put the parsing next to the string it reads, as a read-only ParsedVersion on ARMVersionInfo, and let a Latest property on the event arguments pick the maximum. Changing the type of Version itself would be shorter to use, but it is a DataMember and would alter what travels over the wire. ParsedVersion gets no DataMember attribute, so the data contract stays as it is. Because the class has its own member called Version, I write System.Version in full. Relying on the server's order or on the highest ID is also tempting, but nothing here promises that either follows the version number.

Take entries "1.9.0", "1.10.0" and "beta". Today the caller gets just those three objects in Result. With the new property, "beta" has a null ParsedVersion and is passed over, and Latest returns the "1.10.0" entry. If the list is empty, null, or holds only "beta", Latest is null, so consumers need to check for that. Latest reads the list through Result, so a failed or cancelled call still raises its exception there instead of looking like an empty answer.

Tests should pin the "1.10.0" over "1.9.0" case, the unreadable and null Version strings, the empty list and the failed call. Two finer points deserve a case as well: on equal numbers the earlier entry wins, because the comparison is strict, and System.Version ranks "1.2" below "1.2.0", since a missing component counts as lower than zero.

@@ -22,6 +22,11 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Разобранный номер версии или null, если Version не является номером версии
+        /// </summary>
+        public System.Version ParsedVersion { get { System.Version parsed; return System.Version.TryParse(this.Version, out parsed) ? parsed : null; } }
     }
 
     /// <summary>
@@ -41,6 +46,23 @@
         public ARMGetAllVersionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
 
         public List<ARMVersionInfo> Result { get { base.RaiseExceptionIfNecessary(); return ((List<ARMVersionInfo>)(this.results[0])); } }
+
+        /// <summary>
+        /// Запись с наибольшим номером версии или null, если подходящих записей нет
+        /// </summary>
+        public ARMVersionInfo Latest
+        {
+            get
+            {
+                ARMVersionInfo latest = null;
+                foreach (var info in this.Result ?? new List<ARMVersionInfo>())
+                {
+                    if (info.ParsedVersion != null && (latest == null || info.ParsedVersion > latest.ParsedVersion))
+                        latest = info;
+                }
+                return latest;
+            }
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
